The revive offer after a game over is fixed in code. The countdown always runs from 1 to 4, each step lasts a hard-wired number of frames, and the label counts up, so the player sees 1, 2, 3 rather than how much time is left. A designer cannot shorten, lengthen or reverse it from the inspector without touching the script. The countdown's end value and step length should be settable per scene, with the current timing as the default. There should also be an option to show the steps remaining instead of the step reached.

While a game over is pending and at least one relife is stored, Update drives the revive offer from two counters. `cound` rises by one each frame until it is greater than 90. On the next frame it resets and `currentCoundVal` steps up. When `currentCoundVal` reaches 4, the offer closes: the relife panel is hidden, `gameOver()` runs and the game over screen is shown. After each pass the label is set to `"" + currentCoundVal`. Both 4 and 90 are literals inside Update, and the doc comment on `currentCoundVal` and the trace comment repeat those numbers. Changing how long a player has to decide therefore means editing code. The label also counts upward, so it tells the player which step they are on, not how long they have left.

I want three inspector fields on GameControl. `relifeCountdownEnd` (default 4) is the value at which the offer expires. `relifeStepFrames` (default 90) is the count that `cound` must exceed before a step. `relifeCountDown` (default false) switches the label to the steps remaining. With these defaults, every comparison and every label value matches today. The scene setup adds the component with AddComponent and assigns only the object references, so it gets the field initialisers and keeps the current behaviour. The tests that call the button handlers, and the one that calls `gameOver()` 400 times, do not touch the countdown beyond `relifeBtn` rewinding it to 1.

I keep the countdown frame-based rather than moving it to seconds. The existing trace comment and the tests are built around frame counts, and switching to delta time would change the timing at the defaults. Keeping `relifeStepFrames` as the threshold that `cound` must exceed, instead of "frames per step", keeps the `cound > …` comparison untouched. The documentation spells out that one step takes the threshold plus two frames: `cound` increments threshold+1 times, and then one more frame performs the reset.

For the label I add a small helper that returns either `currentCoundVal` or `relifeCountdownEnd - currentCoundVal`. Inlining a conditional in Update would work, but the helper gives the label rule one documented place. `relifeBtn` also rewinds `currentCoundVal` to 1, and that stays correct for any end value, so its comment still holds.

There are two edge cases. If `relifeCountdownEnd` were 1 or less, the very first frame of a game over would take the `>=` branch. The relife panel would never appear, even though the player owns a relife. Start therefore raises it to at least 2, so at least one full step is offered. A negative `relifeStepFrames` would make every frame a step. Start clamps it to 0, which gives the shortest meaningful step of two frames. The frame on which `currentCoundVal` equals the end value still shows for one frame before the reset, as it does now. In count-down mode that frame shows 0. After the reset the label shows the first value again, but the panel is already inactive by then.

Example with the defaults: `cound` goes 1 to 91 and the next frame steps the counter. Each step takes 92 frames, so reaching 4 takes 276 frames, and the frame after that ends the game. The label reads 1, 2, 3, then 4 for one frame. Nothing about this changes. Example with `relifeCountdownEnd` 6, `relifeStepFrames` 58 and `relifeCountDown` true: each step takes 60 frames, and going from 1 to 6 takes 300 frames. The label reads 5, 4, 3, 2, 1, shows 0 for one frame, and then the game over screen appears. Today the same scene would still give 276 frames and show 1, 2, 3.

Both comments that quote numbers have to follow the fields. The doc comment on `currentCoundVal` should say it runs up to `relifeCountdownEnd`. The trace comment in Update should describe the step length in terms of `relifeStepFrames`, while keeping the 92- and 276-frame figures as the default case.

A test should leave the defaults alone, set a game over with one stored relife, and assert that the label still reads 1 and that the game over screen appears only after 277 frames. A second test should set a small end value and step threshold with `relifeCountDown` on. It should check that the label reads end minus one first, and that the game ends after (end − 1) × (threshold + 2) frames plus one. A third should set the end to 1 and confirm that the relife panel is still shown.

@@ -31,9 +31,25 @@
     public GameObject relifePowerUp;
     public Text relifeCoundLabel;
     /// <summary>
-    /// Countdown value shown on relifeCoundLabel while a revive is offered; it runs from 1 to 4.
+    /// Countdown value behind relifeCoundLabel while a revive is offered; it runs from 1 to
+    /// relifeCountdownEnd.
     /// </summary>
     int currentCoundVal = 1;
+    /// <summary>
+    /// Countdown value at which the revive offer expires and the game ends; with the default of 4
+    /// the offer lasts through the steps 1, 2 and 3. Start raises it to at least 2.
+    /// </summary>
+    public int relifeCountdownEnd = 4;
+    /// <summary>
+    /// Count that cound must exceed before currentCoundVal steps; one step takes this many frames
+    /// plus two. Start raises a negative value to 0.
+    /// </summary>
+    public int relifeStepFrames = 90;
+    /// <summary>
+    /// When true relifeCoundLabel shows the steps left before the offer expires (3, 2, 1 with the
+    /// default end) instead of counting up from 1.
+    /// </summary>
+    public bool relifeCountDown = false;
     /// <summary>
     /// Frame counter that paces currentCoundVal.
     /// </summary>
@@ -55,6 +71,16 @@
     void Start()
     {
         getDistance = PlayerPrefs.GetFloat("bestDistance");
+
+        // An end of 1 or less would close the offer on its first frame, so at least one step is kept.
+        if (relifeCountdownEnd < 2)
+        {
+            relifeCountdownEnd = 2;
+        }
+        if (relifeStepFrames < 0)
+        {
+            relifeStepFrames = 0;
+        }
         print("Value of Magnet power" + PlayerPrefs.GetString("MagnetPower1"));
 
         setCoin = true;
@@ -108,6 +134,19 @@
         else
             Time.timeScale = 1;
 
+    }
+
+    /// <summary>
+    /// Text for relifeCoundLabel: the current step when counting up, or the steps left before the
+    /// offer expires when relifeCountDown is set.
+    /// </summary>
+    string relifeLabelText()
+    {
+        if (relifeCountDown)
+        {
+            return "" + (relifeCountdownEnd - currentCoundVal);
+        }
+        return "" + currentCoundVal;
     }
 
     /// <summary>
@@ -252,10 +291,11 @@
             // With no stored relife, the else branch ends the game immediately.
             if (PlayerPrefs.GetInt("relifeCound") >= 1)
             {
-                // Trace: cound counts 1 to 91 on successive frames, and on the next frame it
-                // resets and currentCoundVal steps. Each step therefore takes 92 frames, so going
-                // from 1 to 4 takes 276 frames, and the frame after that ends the game.
-                if (currentCoundVal >= 4)
+                // Trace: cound counts 1 to relifeStepFrames + 1 on successive frames, and on the
+                // next frame it resets and currentCoundVal steps. With the defaults each step takes
+                // 92 frames, so going from 1 to 4 takes 276 frames, and the frame after that ends
+                // the game.
+                if (currentCoundVal >= relifeCountdownEnd)
                 {
                     cound = 0;
                     currentCoundVal = 1;
@@ -263,7 +303,7 @@
                     gameOver();
                     gameOverScreen.active = true;
                 }
-                else if (cound > 90)
+                else if (cound > relifeStepFrames)
                 {
                     cound = 0;
                     currentCoundVal++;
@@ -273,7 +313,7 @@
                     cound++;
                     relifePowerUp.active = true;
                 }
-                relifeCoundLabel.text = "" + currentCoundVal;
+                relifeCoundLabel.text = relifeLabelText();
             }
             else
             {
